Needs on the light demo agent can drain past empty: the frame that uses up Hunger, Energy, Bladder or Entertainment leaves a small negative value on the blackboard, and it stays there. An empty need should read exactly 0, so anything scoring it gets a value within range.

Each of the four blocks in Update reads a need, checks that it is above 0, and then writes the need minus its rate times Time.deltaTime. The check looks only at the value before the subtraction, so nothing limits the result. On the frame where the remaining amount is smaller than that frame's drain, the stored value goes below 0. From the next frame on the check fails, so Update never touches the need again and the negative number remains. The comment above the Hunger check even describes this as how it works.

Take Hunger at 0.0001 with a rate of 0.015 and a frame of 0.02 seconds. The drain is 0.0003, so the present code stores about -0.0002 and leaves it there. With the result floored at zero, the same frame stores 0. A Hunger of 0.5 with the same rate and frame goes to 0.4997 either way, so ordinary draining keeps its pace. The overshoot is small, but it grows with longer frames, and whatever scores these needs probably expects nothing under 0.

I floor the value at the point of writing with Mathf.Max, in all four blocks, because that is where the bad number is produced. Tightening the check instead, say by comparing the need with the frame's drain, would leave a small positive remainder that never empties. Mathf.Clamp01 would also work, but it would add an upper limit too, and a need above 1 would then suddenly drop to 1, which is a separate decision. I keep the check above 0 as it is, so an empty need still causes no further writes.

The comment on the Hunger check has to change, since it describes the overshoot as expected; its 33 second example still holds. The summary at the top should also say where draining ends. A test should give each need less than one frame's drain, let a frame pass and expect exactly 0, then let another pass and expect it still to be 0. A second case should confirm that a need well above 0 drops by rate times frame time.

@@ -1,8 +1,8 @@
 /*
  * Gives an agent four needs on its BlackBoard, Hunger, Energy, Bladder and Entertainment, and
  * publishes four target objects under the keys Bed, WC, Refrigerator and TV. Awake seeds the needs
- * and the targets, Start picks a drain rate per need, and Update lowers each need every frame.
- * Configure swaps the targets at runtime and republishes them at once.
+ * and the targets, Start picks a drain rate per need, and Update lowers each need every frame until
+ * it rests at 0. Configure swaps the targets at runtime and republishes them at once.
  */
 using CylaLor.WiseFeline.BlackBoards;
 using UnityEngine;
@@ -53,30 +53,30 @@
     private void Update()
     {
         float hunger = myBlackBoard.GetFloat("Hunger");
-        // The check runs before subtracting, so a need can end slightly below 0 on its last frame
-        // and then stays there. Example: Hunger 0.5 at a rate of 0.015 reaches 0 after about 33
-        // seconds.
+        // The last frame's drain can be larger than what is left of a need, so the result is held
+        // at 0 and an empty need reads exactly 0. Example: Hunger 0.5 at a rate of 0.015 reaches 0
+        // after about 33 seconds.
         if (hunger > 0)
         {
-            myBlackBoard.SetFloat("Hunger", hunger - (personalizedHunger*Time.deltaTime));
+            myBlackBoard.SetFloat("Hunger", Mathf.Max(0f, hunger - (personalizedHunger*Time.deltaTime)));
         }
         
         float energy = myBlackBoard.GetFloat("Energy");
         if (energy > 0)
         {
-            myBlackBoard.SetFloat("Energy", energy - (personalizedEnergy*Time.deltaTime));
+            myBlackBoard.SetFloat("Energy", Mathf.Max(0f, energy - (personalizedEnergy*Time.deltaTime)));
         }
         
         float bladder = myBlackBoard.GetFloat("Bladder");
         if (bladder > 0)
         {
-            myBlackBoard.SetFloat("Bladder", bladder - (personalizedBladder*Time.deltaTime));
+            myBlackBoard.SetFloat("Bladder", Mathf.Max(0f, bladder - (personalizedBladder*Time.deltaTime)));
         }
         
         float entertainment = myBlackBoard.GetFloat("Entertainment");
         if (entertainment > 0)
         {
-            myBlackBoard.SetFloat("Entertainment", entertainment - (personalizedEntertainment*Time.deltaTime));
+            myBlackBoard.SetFloat("Entertainment", Mathf.Max(0f, entertainment - (personalizedEntertainment*Time.deltaTime)));
         }
 
     }
